After an alert sync, a caller can tell whether it failed but not what it did. The local stage adds, overwrites and deletes alerts and then hands back an empty result, so a screen that shows alerts cannot know whether to refresh, or which alerts are new or gone. Please make the result carry a "Summary" value giving the ids of alerts that were inserted, updated, left the same or deleted, and whether anything changed at all. If the local stage fails halfway, it should report what was done up to then. Messages, error status and stored data must stay as they are.

funcSaveLocalData does the part of the sync that matters most to the user: it writes each remote alert into the local table and then deletes the local ones the server no longer returns. Its only output is a clsReturn. On success nothing is put into that object, so a run that deletes ten alerts and a run that finds everything already in place look identical from outside.

The information exists while the method runs. The varNew flag separates an insert from an update, and the delete branch knows exactly which row it removes. All of it is dropped once the loop moves on. What I need is to keep those facts and hand them out with the result.

The first choice is the channel. A success message with counts would be the quickest route, but messages are already consumed: the service side appends the Messages of funcSync to its own result, so an extra one would surface there unasked. The clsReturn also carries named values, and the sync itself hands over its downloaded list that way through clsValue. A value called "Summary" reaches whoever asks for it and leaves the messages alone.

The second choice is what to record. Plain counts would answer how many, but a screen that wants to highlight a new alert or close a removed one needs to know which. Lists of CndId give both, since the count is just the length of the list. I keep four lists, Inserted, Updated, Unchanged and Deleted, and a HasChanges property for the commonest question, whether a refresh is worthwhile.

Update needs care. The present code calls funcUpdate for every alert that already exists, whether or not any field differs. If I reported each of those as updated, the summary would claim changes on nearly every run and HasChanges would be useless. So an existing alert has to be compared with the remote one, and it counts as updated only when some field really differs.

The comparison must happen before the assignments. varMessage is the same object that receives the remote values, so asking afterwards would always answer that they match. I therefore take the answer into varSame just before CndId is assigned and use it only after funcUpdate has returned. For a new alert the comparison is skipped, because varNew already decides the case.

It also has to compare what is stored, not what is meant. The counters are kept locally as strings, so funcIsSameAlert turns each remote integer into a string exactly as the assignments do and compares the text. A local AltHeight that is null while the remote one is 0 then counts as a difference, which is right, because the stored text does go from null to "0". The static string.Equals takes nulls on either side, so a missing URL or date on both sides is simply equal.

It is tempting to skip funcUpdate when nothing differs, now that the method knows. I leave the call in place. What funcUpdate does beyond writing the fields is not something I should assume, and the request is to report the work, not to do less of it. The Unchanged list therefore means that the values were the same, not that no write took place, and the comment there says so.

Take an existing alert "A1" with local AltHeight "250", AltTimes "10" and CndDisplays "3", and a remote one with 250, 10 and 3 and the same URL and dates. Today it is written and the caller receives an empty clsReturn. With the summary it is written just the same, "A1" is in Unchanged, and if it is the only alert HasChanges is false.

Now let the server return "A1" with AltTimes 20 and a "B2" that is not stored locally, while the local table also holds "C3". Today the result is again empty, indistinguishable from the first case. With the summary, Updated holds "A1", Inserted holds "B2", Deleted holds "C3" and HasChanges is true.

Failure halfway is where the summary earns its keep. The method's comment already says that rows written before an exception stay and the delete pass is skipped. If I attached the summary at the end of the try block, that case would lose it. So I attach it first and fill it as the work proceeds, and each id is added only after the data call for it has returned. An exception at the third alert then gives a result with the error message and the first two ids. This assumes the data calls signal failure by throwing, which the catch block suggests but which should still be checked, since their return values, if any, are ignored.

funcSync assigns the clsReturn of funcSaveLocalData to its own, so the value passes through without further work. When the sync ends before that line, the result has no "Summary". I prefer that to an empty summary, because absence says the local stage was not reached, while an empty one says it ran and found nothing to do. A caller should test for null before reading it.

Two smaller cases are worth stating. If the server sends the same CndId twice, the second pass probably finds the row the first one inserted, so the id appears in Inserted and again in Unchanged or Updated; the lists record each step, and I see no reason to hide that. An empty remote list removes every local alert, as the method's comment says, and Deleted then names them all, which makes that drastic outcome visible for the first time.

Existing callers keep what they have: the signatures stay, no message is added, and HasError is not touched by storing a value. A test should pin down that an identical alert lands in Unchanged with HasChanges false, that a single differing counter moves it to Updated, that new and vanished ids land in Inserted and Deleted, and that the Messages of a successful local stage stay empty. One more should make a data call throw partway and check that the summary holds only the ids finished before it.

@@ -76,6 +76,9 @@
                 }
 
                 // Atualizar dados locais
+                // The result brings its "Summary" value along, even when the local stage fails.
+                // A sync that ends before this line has no such value, which tells the caller
+                // that no local alert was touched.
                 functionReturn = funcSaveLocalData((List<AlertModel>)varObjectReturn);
             }
             catch (Exception ex)
@@ -192,7 +195,8 @@
         /// Works in two passes: upsert each remote alert by CndId, then delete every local alert
         /// whose CndId is absent from pObjectList. An empty list therefore removes all local
         /// alerts. If a call throws partway through, rows already written stay and the delete pass
-        /// is skipped.
+        /// is skipped. The result carries an AlertSyncSummary under "Summary" that lists the ids
+        /// handled, up to the failure if there was one.
         /// </summary>
         public clsReturn funcSaveLocalData(List<AlertModel> pObjectList)
         {
@@ -202,6 +206,11 @@
 
             try
             {
+                // Attached before any work and filled along the way, so that an exception partway
+                // through still leaves the caller with the ids finished before it.
+                AlertSyncSummary varSummary = new AlertSyncSummary();
+                functionReturn.AddValue(new clsValue("Summary", varSummary));
+
                 foreach (AlertModel varMessageRemote in pObjectList)
                 {
                     varNew = false;
@@ -212,6 +221,9 @@
                         varMessage = new Alert();
                         varNew = true;
                     }
+
+                    // Must be asked before the assignments below, which make both sides equal.
+                    bool varSame = !varNew && funcIsSameAlert(varMessage, varMessageRemote);
 
                     varMessage.CndId = varMessageRemote.CndId;
                     varMessage.AltPageUrl = varMessageRemote.AltPageUrl;
@@ -226,10 +238,22 @@
                     if (varNew)
                     {
                         varclsDataAlert.funcInsert(varMessage);
+                        varSummary.Inserted.Add(varMessageRemote.CndId);
                     }
                     else
                     {
+                        // The row is written even when nothing differs; only the summary makes
+                        // the distinction.
                         varclsDataAlert.funcUpdate(varMessage);
+
+                        if (varSame)
+                        {
+                            varSummary.Unchanged.Add(varMessageRemote.CndId);
+                        }
+                        else
+                        {
+                            varSummary.Updated.Add(varMessageRemote.CndId);
+                        }
                     }
                 }
 
@@ -242,6 +266,7 @@
                     if (!pObjectList.Any(r => r.CndId.Equals(varAlertItem.CndId)))
                     {
                         varclsDataAlert.funcDelete(varAlertItem);
+                        varSummary.Deleted.Add(varAlertItem.CndId);
                     }
                 }
 
@@ -252,6 +277,21 @@
             }
 
             return functionReturn;
+        }
+        /// <summary>
+        /// True when storing pRemote over pLocal would leave every field as it is. The counters are
+        /// compared as the strings funcSaveLocalData stores, so a local null differs from a remote
+        /// 0.
+        /// </summary>
+        private bool funcIsSameAlert(Alert pLocal, AlertModel pRemote)
+        {
+            return string.Equals(pLocal.CndId, pRemote.CndId)
+                && string.Equals(pLocal.AltPageUrl, pRemote.AltPageUrl)
+                && string.Equals(pLocal.AltHeight, pRemote.AltHeight.ToString())
+                && string.Equals(pLocal.AltTimes, pRemote.AltTimes.ToString())
+                && string.Equals(pLocal.CndDisplays, pRemote.CndDisplays.ToString())
+                && string.Equals(pLocal.AltBeginDate, pRemote.AltBeginDate)
+                && string.Equals(pLocal.AltEndDate, pRemote.AltEndDate);
         }
         /// <summary>
         /// Builds the upload payload from every local alert, reversing the int-to-string conversion
@@ -278,6 +318,41 @@
             }
 
             return outputClass;
+        }
+    }
+
+    /// <summary>
+    /// What the local stage of a sync did, as the CndId of each alert in the order it was handled.
+    /// An id is added only after the data call for it has returned.
+    /// </summary>
+    public class AlertSyncSummary
+    {
+        /// <summary>
+        /// Alerts that were not stored locally before.
+        /// </summary>
+        public List<string> Inserted { get; } = new List<string>();
+
+        /// <summary>
+        /// Alerts already stored locally of which at least one field got another value.
+        /// </summary>
+        public List<string> Updated { get; } = new List<string>();
+
+        /// <summary>
+        /// Alerts already stored locally with the same values the server returned.
+        /// </summary>
+        public List<string> Unchanged { get; } = new List<string>();
+
+        /// <summary>
+        /// Local alerts removed because the server no longer returns them.
+        /// </summary>
+        public List<string> Deleted { get; } = new List<string>();
+
+        /// <summary>
+        /// True when the local alerts differ from what they were before the sync.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return Inserted.Count > 0 || Updated.Count > 0 || Deleted.Count > 0; }
         }
     }
 
